On a register row for an administrator, director or shareholder, the main address is simply the first active one in the collection. When that happens to be the office or headquarters address, both address fields carry the same text, and any other active address, such as a residence, never reaches the report.

Give each row a third address field, which report templates bind to as `AddressOther`: the first active address that is not the office or headquarters one. It should be empty when the actor has none and null when the actor is not found. All three kinds of row must fill it alike, and existing fields must keep their values.

Each register row has two address fields today. `Address` is formatted from the first entry of the active addresses, whatever its type, and `AddressOffice` is formatted from the first entry that matches the office type for the actor. The comment beside the first of these already admits that both can be the same address. So the row has two slots, yet nothing makes them hold two different addresses.

The loss appears when the office address comes first. Take a `PhysicalActor` whose active addresses are an office address and then a residence. Under the present code `addresses.First()` returns the office address, so `Address` holds it. `GetOfficeAddress` finds the same entry, so `AddressOffice` holds it too. The residence is in the collection but in no field, and a template bound to the row has no way to print it or to tell that it exists.

The simplest-looking remedy is to make `Address` skip the office address. I don't want that. Some actors have only an office address, and their rows would go from showing it in `Address` to showing nothing there. Builders construct these rows for administrator, director, shareholder, beneficiary and trustee registers, so a changed meaning for `Address` would alter every one of those outputs at once. A separate field lets a template opt in while the two existing fields keep their values.

I also considered an extra constructor argument that switches the behaviour. The builders create rows with an item and a report date, and a switch would force each of them to decide something that is really a layout question. A property on the row puts that decision in the template, where the address columns are laid out anyway, and leaves the constructor signatures as they are.

The next question is what counts as not the office address. One reading is any address other than the one `AddressOffice` picked. With two active office addresses followed by a residence, that reading would return the second office and still hide the residence. I prefer to exclude by kind: the new field takes the first address that isn't of the office kind at all. The cost is that a second office address still has no field of its own, which is how it stands now and isn't what this need is about.

The office kind depends on the actor. The present lookup compares against `MoralActorAddressSystemIds.Headquarters` for a `MoralActor` and against `PhysicalActorAddressSystemIds.Office` for every other actor, with the comparison written out in each branch. The new field needs the exact negation of that test. Writing the negation out separately would leave two definitions free to drift apart, so I move the test into one predicate, `IsOfficeAddress`, and let both lookups use it, one directly and one negated.

Untyped addresses need care in that predicate. The present lambdas check `x.Type != null` before reading `SystemId`, so an address without a type never matches. The predicate keeps this by returning false when `Type` is null. Negated, that means an untyped address qualifies for `AddressOther`. I think this is right: nothing marks it as an office, and dropping it would hide an address again. For an actor with one active untyped address, today `Address` holds it and `AddressOffice` is an empty string; afterwards those two are the same and `AddressOther` holds the address as well.

That example also shows that `AddressOther` can equal `Address`. This happens whenever the first active address isn't an office one, which is probably the common case. It isn't a defect: a template that wants home and office side by side should bind `AddressOther` and `AddressOffice`, and those two never pick the same address entry, because one predicate separates them. The documentation on the property should point at that pairing.

For absent values I follow `AddressOffice` and not `Address`. `Address` stays null when there is no active address, while `GetOfficeAddress` returns an empty string when nothing matches. The new field is the counterpart of the office one, so a resolved actor without any such address gives an empty string. When the actor can't be resolved, the block that fills these fields is skipped, and the field stays null like the other text fields that depend on the actor. Formatting goes through the same `BTRpData.FormatAddress` call with the same `false` argument, in one small helper that both lookups share.

Then there is the matter of three constructors. The director and shareholder constructors repeat the administrator's actor handling statement for statement: display name, id, occupation, birth date, citizenship and addresses. The director's documentation even says they must be kept in step by hand. A new field would mean the same statement in three places, and forgetting one would leave, say, shareholder rows with a null that looks like an unresolved actor. So I let the three share one private method, `LoadActor`, which takes the resolved actor and the report date and holds the null check.

I leave the `Create` call in each constructor, since each item supplies its own `ActorId` and `Context`, and pass only the result on. The assignments inside the shared method run in the same order as now, and the director and shareholder versions differ from the administrator one only in blank lines and comments, so their existing fields come out the same. `Position` stays outside the shared part, because the item supplies it and not the actor.

The active addresses are a deferred query, and the comment there lists who evaluates it again. The new lookup is one more consumer, so the comment has to name it. I don't turn the query into a list here: an actor's addresses are probably few, and one further pass is cheap. The warning about keeping constructors in step stops being true and goes. The note that `Create` may return null moves to the shared method, where it now applies to all three callers.

Nothing else should have to change. The builders keep calling the same constructors with the same arguments. The detail rows are built from the same kind of items and probably inherit the register fields, in which case they get the new one without further work. Existing report templates probably ignore a field they don't bind, but it is still worth checking that none of them lists the row's properties automatically.

A test should pin the motivating case first: office then residence gives the office text in `Address` and `AddressOffice` and the residence in `AddressOther`. It should run for all three item types, since equal treatment is part of the request. Further cases worth holding are two offices followed by a residence, a `MoralActor` with headquarters first, an office as the only address giving an empty string, an untyped address being accepted, and an unresolved actor leaving null. An address already ended at the report date should appear in none of the three fields.

@@ -34,10 +34,18 @@
             this.EndDate = administrator.EndDate;
 
             Position = administrator.Position;
-            // `Create` may return null, so every actor-based field below (`StandardName`,
-            // `ActorId`, `Occupation`, `BirthDate`, `Citizenship`, `Address`, `AddressOffice`)
-            // stays null or zero in that case.
             var actor = Utilities.Singleton<ActorCachedCreator>.Instance.Create(administrator.ActorId, administrator.Context);
+            LoadActor(actor, reportDate);
+        }
+
+        /// <summary>
+        /// Fills every field that comes from the actor, in the same way for all three
+        /// constructors. `Create` may return null, so `actor` may be null too; every field set
+        /// here (`StandardName`, `ActorId`, `Occupation`, `BirthDate`, `Citizenship`, `Address`,
+        /// `AddressOffice`, `AddressOther`) stays null or zero in that case.
+        /// </summary>
+        private void LoadActor(Actor actor, DateTime reportDate)
+        {
             if (actor != null)
             {
                 this.StandardName = actor.DisplayName;
@@ -62,7 +70,7 @@
                 }
 
                 // This is a deferred LINQ query, so it is evaluated again by `Any`, by `First` and
-                // inside `GetOfficeAddress`.
+                // inside `GetOfficeAddress` and `GetOtherAddress`.
                 var addresses = GetActiveAddresse(actor, reportDate);
 
                 if (addresses.Any())
@@ -76,12 +84,15 @@
                 // Receives the already filtered addresses, so a headquarters or office address
                 // that ended before the report date is never shown here.
                 AddressOffice = GetOfficeAddress(actor, addresses);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the administrator constructor, reading from a director item; the three
-        /// constructors must be kept in step by hand.
+
+                // When an office address comes first, `Address` and `AddressOffice` are the same;
+                // this field still gives the first active address of another kind.
+                AddressOther = GetOtherAddress(actor, addresses);
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the administrator constructor, reading from a director item.
         /// </summary>
         public RpCorpoActorRegister(DirectorReportItem director, DateTime reportDate)
         {
@@ -91,31 +102,7 @@
 
             Position = director.Position;
             var actor = Utilities.Singleton<ActorCachedCreator>.Instance.Create(director.ActorId, director.Context);
-            if (actor != null)
-            {
-                this.StandardName = actor.DisplayName;
-                this.ActorId = actor.Id;
-                var occupation = actor.Classifications.FirstOrDefault(x => x.ClassificationItem.Definition.SystemId == Classes.ClassificationSystemIds.Occupations);
-                if (occupation != null)
-                {
-                    Occupation = occupation.ClassificationItem.Value.Value;
-                }
-
-                BirthDate = actor.Start;
-                if (actor is PhysicalActor)
-                {
-                    Citizenship = ((PhysicalActor)actor).Citizenships.Count > 0 ? string.Join(", ", ((PhysicalActor)actor).Citizenships.Select(x => x.Country.Name.Value)) : string.Empty;
-                }
-
-                var addresses = GetActiveAddresse(actor, reportDate);
-
-                if (addresses.Any())
-                {
-                    Address = BusinessTools.BTRpData.FormatAddress(addresses.First(), false);
-                }
-
-                AddressOffice = GetOfficeAddress(actor, addresses);
-            }
+            LoadActor(actor, reportDate);
         }
 
         /// <summary>
@@ -129,31 +116,7 @@
             this.EndDate = shareholder.EndDate;
 
             var actor = Utilities.Singleton<ActorCachedCreator>.Instance.Create(shareholder.ActorId, shareholder.Context);
-            if (actor != null)
-            {
-                this.StandardName = actor.DisplayName;
-                this.ActorId = actor.Id;
-                var occupation = actor.Classifications.FirstOrDefault(x => x.ClassificationItem.Definition.SystemId == Classes.ClassificationSystemIds.Occupations);
-                if (occupation != null)
-                {
-                    Occupation = occupation.ClassificationItem.Value.Value;
-                }
-
-                BirthDate = actor.Start;
-
-                if (actor is PhysicalActor)
-                {
-                    Citizenship = ((PhysicalActor)actor).Citizenships.Count > 0 ? string.Join(", ", ((PhysicalActor)actor).Citizenships.Select(x => x.Country.Name.Value)) : string.Empty;
-                }
-                var addresses = GetActiveAddresse(actor, reportDate);
-
-                if (addresses.Any())
-                {
-                    Address = BusinessTools.BTRpData.FormatAddress(addresses.First(), false);
-                }
-
-                AddressOffice = GetOfficeAddress(actor, addresses);
-            }
+            LoadActor(actor, reportDate);
         }
 
         /// <summary>
@@ -168,24 +131,47 @@
 
         /// <summary>
         /// Chooses the address type by actor kind: a `MoralActor` uses its headquarters address,
-        /// and any other actor uses its office address. Returns an empty string, never null, when
-        /// no match is found.
+        /// and any other actor uses its office address.
+        /// </summary>
+        private bool IsOfficeAddress(Actor actor, Address address)
+        {
+            // Untyped addresses never count as headquarters or office.
+            if (address.Type == null)
+            {
+                return false;
+            }
+
+            if (actor is MoralActor)
+            {
+                return Core.DataObjects.MoralActorAddressSystemIds.Headquarters == address.Type.SystemId;
+            }
+
+            return Core.DataObjects.PhysicalActorAddressSystemIds.Office == address.Type.SystemId;
+        }
+
+        /// <summary>
+        /// Formats the first headquarters or office address. Returns an empty string, never null,
+        /// when no match is found.
         /// </summary>
         private string GetOfficeAddress(Actor actor, IEnumerable<Address> addresses)
         {
-            Address address;
-
-            if (actor is MoralActor)
-            {
-                // Addresses without a `Type` are skipped before `SystemId` is read, so untyped
-                // addresses never count as headquarters or office.
-                address = addresses.FirstOrDefault(x => x.Type != null && Core.DataObjects.MoralActorAddressSystemIds.Headquarters == x.Type.SystemId);
-            }
-            else
-            {
-                address = addresses.FirstOrDefault(x => x.Type != null && Core.DataObjects.PhysicalActorAddressSystemIds.Office == x.Type.SystemId);
-            }
-
+            return FormatAddressOrEmpty(addresses.FirstOrDefault(x => IsOfficeAddress(actor, x)));
+        }
+
+        /// <summary>
+        /// Formats the first address that is not a headquarters or office address; an untyped
+        /// address qualifies. Returns an empty string, never null, when no match is found.
+        /// </summary>
+        private string GetOtherAddress(Actor actor, IEnumerable<Address> addresses)
+        {
+            return FormatAddressOrEmpty(addresses.FirstOrDefault(x => !IsOfficeAddress(actor, x)));
+        }
+
+        /// <summary>
+        /// Gives the address as report text, or an empty string for a null address.
+        /// </summary>
+        private string FormatAddressOrEmpty(Address address)
+        {
             if (address != null)
                 return BusinessTools.BTRpData.FormatAddress(address, false);
             else
@@ -199,6 +185,12 @@
         public String Name { get; set; }
         public String Address { get; set; }
         public string AddressOffice { get; set; }
+        /// <summary>
+        /// First active address that is not the headquarters or office kind, meant to be shown
+        /// beside `AddressOffice`. It is empty when the actor has no such address, and null when
+        /// the actor could not be resolved. It can equal `Address`, which takes any type.
+        /// </summary>
+        public string AddressOther { get; set; }
         public String Position { get; set; }
         /// <summary>
         /// `StartDate` and `EndDate` are the role's dates taken from the report item; they do not
